Components found through the library interface are not brought to the newer library data form after loading, while components loaded directly from a library path are. The header comment says library-sourced components share the same post-load steps, so the same old-format symbol can end up in a different state depending on how it was looked up. Both routes should deliver a component with converted library data. Placement parameters, source library details and the design item id supplied by the lookup must still take precedence over whatever the conversion produces. Direct loading should behave as it does now.

There are two ways to get a finished component here. CreateAndLoadComponentFromLibrary loads by path and item name, then calls ConvertLibraryData_OldToNew, SetCommentToLibRefIfNecessary and AddConfiguratorNameIfNecessary. CreateAndLoadComponent resolves the symbol through the library interface, refreshes the cached file, loads with the same LoadComponentFromLibrary, and finishes with only the last two of those calls. The conversion never happens on that route, although the header comment promises the same post-load steps for both.

The cause is that the post-load sequence is written out twice, and the copies differ. Both routes start from the same raw loader, so nothing about the interface route makes the file data any newer. If a symbol stores its library data in the old form, the lookup route carries that form into the finished component. The program uses this route for real component work: callers pass a vault identifier with a revision, or the component's own identifier kind and library identifier. Such components probably then meet code that expects the newer form.

Position matters as much as the call itself. The interface route applies placement parameters and source library details after the load, and sets the design item id near the end. Putting the conversion beside the comment and configurator calls at the bottom would look symmetrical, but it would run over values the lookup has just supplied. I infer from its name that it derives newer library fields from older ones, so running it late could replace a correct value with one taken from stale file data. Running it immediately after the load lets the lookup have the last word.

I could move the conversion into LoadComponentFromLibrary, since both routes go through it. That method is public, though, and hands back the component as read; anyone using it directly would start receiving converted data without asking. I prefer to leave it alone and put a small private step on top, LoadConvertedComponent, which loads, returns null if the load gave null, and otherwise converts. Both finished-component methods then start from that step.

A single extra call in CreateAndLoadComponent would also cure the symptom, but it would leave two handwritten sequences free to drift again. So the closing pair of calls also gets one home, FillInCommentAndConfiguratorName. Two helpers suit this better than one, because the interface route has its own work between the conversion and the closing calls, while the direct route has none. The summary on the loading helper explains why it must come before library state is set, as that constraint is easy to miss.

Take an old-format symbol looked up with designItemID "RES-10K", an empty designItemHRID and a database table name "Resistors". Today the component is loaded, gets its lookup values, has its table-name flag set to true and its design item id set to "RES-10K", then receives its comment and configurator name; its old library data is never converted. With the new order the conversion runs first, and the flag is still true and the id still "RES-10K", because both are assigned afterwards. The difference is whatever the conversion contributes to data the lookup does not set.

Now take the same lookup with designItemHRID "Resistor 10K" and an empty table name. The table-name flag is false and the design item id is "Resistor 10K", both before and after this change, since those assignments stay where they are, after the load. Had I converted at the end instead, I could not promise either value without knowing exactly which fields the conversion writes.

Direct loading keeps its sequence exactly: load, null check, conversion, comment, configurator name. A load that yields null still makes both methods return null, and the conversion is never attempted on it, because the helper checks first. The outer null checks stay as well, since the following steps need a component. The order of the comment and configurator calls is the same inside the helper, and on the interface route they still come after the design item id is set, which could matter if the comment default looks at that state.

One effect deserves a check: the placement parameters are now applied to a converted component rather than a raw one. I expect that to be right, since the direct route already hands out converted components, but the code that applies those parameters should be confirmed not to rely on old-form fields. It is also worth confirming that no caller of the interface route converts the result itself, as it would then probably happen twice.

A test should load one old-format symbol by both routes and check that the converted library data agrees wherever the lookup supplies nothing of its own. A second should give the lookup a design item id and source library that differ from those stored in the symbol, and assert that the lookup's values win; that pins the order, not just the presence of the conversion. A third can confirm that an item that cannot be loaded still gives null from both methods. The header comment also needs to state the real order, so that its promise matches what the code does.

@@ -1,8 +1,9 @@
 /*
  * Loads schematic components from library files. A component can come from a direct library path
  * and item name, or be found through the library interface by identifier and design item id.
- * Library-sourced components go through the same post-load steps, and library interface lookups
- * also take their placement parameters and source library details from that interface.
+ * Both routes convert old library data right after loading and fill in the comment and
+ * configurator name last. Library interface lookups also take their placement parameters and
+ * source library details from that interface, and apply them between those two steps.
  */
 using System.IO;
 using RT_IntegratedLibrary;
@@ -53,15 +54,12 @@
 
         public static ISchComponent CreateAndLoadComponentFromLibrary(string libReference, string libraryPath)
         {
-            var component = LoadComponentFromLibrary(libReference, libraryPath);
+            var component = LoadConvertedComponent(libReference, libraryPath);
             if (component == null)
                 return null;
 
-            // After loading, library data is converted to the newer form and the comment and
-            // configurator name are filled in where needed.
-            component.ConvertLibraryData_OldToNew();
-            component.SetCommentToLibRefIfNecessary();
-            component.AddConfiguratorNameIfNecessary();
+            // A direct load has no state of its own to apply between the two post-load steps.
+            FillInCommentAndConfiguratorName(component);
             return component;
         }
 
@@ -87,7 +85,9 @@
             // The cached copy is refreshed before loading, so the file read reflects the library's
             // current state.
             integratedLibraryManager.UpdateCachedFileIfNecessary(libraryPath);
-            var component = LoadComponentFromLibrary(libraryItemName, libraryPath);
+            // Old library data is converted here, before the placement parameters and source
+            // library details are applied, so that the values from the library interface win.
+            var component = LoadConvertedComponent(libraryItemName, libraryPath);
             if (component == null)
                 return null;
 
@@ -118,9 +118,37 @@
             component.SetState_UseDBTableName(!string.IsNullOrEmpty(databaseTableName));
             // A non-empty human-readable id is preferred over designItemID.
             component.SetState_DesignItemId(string.IsNullOrEmpty(designItemHRID) ? designItemID : designItemHRID);
+            FillInCommentAndConfiguratorName(component);
+            return component;
+        }
+
+        /// <summary>
+        /// Loads a component and converts its library data to the newer form. Returns null when the
+        /// component cannot be loaded.
+        /// </summary>
+        /// <remarks>
+        /// The conversion is meant for the data as read from the library file. Any library state
+        /// that comes from elsewhere has to be set on the returned component, after the conversion,
+        /// so that it is not replaced by values from the file.
+        /// </remarks>
+        private static ISchComponent LoadConvertedComponent(string libReference, string libraryPath)
+        {
+            var component = LoadComponentFromLibrary(libReference, libraryPath);
+            if (component == null)
+                return null;
+
+            component.ConvertLibraryData_OldToNew();
+            return component;
+        }
+
+        /// <summary>
+        /// Last post-load step: fills in the comment and the configurator name where needed, once
+        /// all other library state of the component is set.
+        /// </summary>
+        private static void FillInCommentAndConfiguratorName(ISchComponent component)
+        {
             component.SetCommentToLibRefIfNecessary();
             component.AddConfiguratorNameIfNecessary();
-            return component;
         }
 
         private static void SetComponentFromPlacementParameters(ISchComponent component, string placementParams)
